The code that reads the guild table and the guild-skill table is harder to follow than the work it does. Both tables repeat the same load-and-split expression and the same hand-written row count, with the comment explaining that count only on the first. Separators are picked out by turning a string into a character array, and each effect's six values are read by six near-identical statements. Please make this loading code say plainly what it does, with each rule stated once. The loaded tables, row counts and failures on malformed rows must stay exactly as they are.

The loader does two similar jobs in a row. For each table it fetches a text asset, splits it into lines, works out how many data rows there are, and then splits each row into columns. None of this is complicated, but the way it is written hides that. The reader has to get through casts, a loop with no body of its own and a decrement before reaching the parsing, and then has to do it again for the second table.

The row count is the most awkward part. The for loop advances XMLLength, an if beneath it breaks on the first line whose Length is below 1, and a separate XMLLength-- turns a line count into the number of rows after row 0. The variable therefore means two things within a few lines. A three-line comment explains this at the first table, while the second table has an identical loop with no explanation. Anyone changing the rule has to notice that it exists twice.

The casts and conversions add noise. XMLData is declared as String[], so casting it to System.Array to read Length gains nothing. Likewise, GlobalVars.NewlineToken.ToCharArray() builds a whole array in order to take its first character, and the tab token gets the same treatment for every row. Indexing the string gives the same character directly. If a token were ever empty, both forms would throw an index-out-of-range exception, so even that odd case does not move.

I want two small private helpers: LoadLines, which takes a path and returns the split text, and CountDataRows, which takes the lines and returns the number of rows after line 0. LoadGuildData then reads as load, count, parse for each table. I keep the XMLData and XMLLength names in the method because the list and array sizes and the row loops are written against them, and renaming them would spread the change without making it any clearer.

I considered having one helper return only the data rows, already trimmed. That would be neat, but it would shift the indexing: the tables are filled from index 1, and the lists are sized XMLLength + 1 to leave room for that. CommunityItem looks up GuildGrades and GuildCategories directly by level, so positions matter to code outside the loader. Splitting with the option that removes empty entries is also wrong, because the present rule stops at the first empty line, whereas that option would skip it and carry on into whatever follows.

Take a text that splits into six elements: a first line, three rows, an empty string, and one more non-empty line. Today the loop stops with XMLLength at 4 and the decrement makes it 3, so rows 1 to 3 are parsed and the trailing line is ignored. In CountDataRows, end advances while the current line has a length above 0, stops at 4, and the method returns 3. With four lines and none empty, both versions run to the array length of 4 and again give 3.

The edge worth protecting is a completely empty asset. Splitting an empty text yields one empty element, so the present loop stops at 0 and the decrement leaves -1. The lists are then created with size 0, the row loop does not run, and SkillCount ends up as -1 for the skill table. Clamping that to zero is tempting, but it would be a change of result and does not belong in a readability cleanup. The helper returns end - 1 without a clamp, and its comment states the -1 case so that nobody takes it for an oversight.

The effect blocks have a similar problem in miniature. Six statements repeat 10 + 7 * j with a different offset from 1 to 6, and a slip in one digit would be easy to miss. I name the shared part nameColumn, read the effect name from it, and take the values with a loop over offsets 1 to 6. For j = 1, the present lines read the name from column 17 and the values from columns 18 to 23. With nameColumn equal to 17, the loop reads those same columns in the same order. The comment above the loop describes that layout and stays true.

Failures should stay put as well. A row that claims more blocks than it holds currently throws on the first missing column, after any earlier values have been parsed. The inner loop visits the columns in ascending order, so it reaches the same missing column at the same moment. I add no length check, since silently accepting a short row would alter what a bad table does.

A test should pin the row count for three inputs: an empty line in the middle, no empty line, and an empty text, expecting 3, 3 and -1 for the examples above. It should also load a skill row with two effects whose twelve values all differ, then check each name and the order of each list of six. Distinct values matter there, because a shifted offset would otherwise go unnoticed.

@@ -70,16 +70,8 @@
 	
 	public static void LoadGuildData()
 	{
-		// Splits on the first character of GlobalVars.NewlineToken, so each element is one row.
-		String[] XMLData = ((TextAsset) AssetBundleData.LoadAsset(GuildDataPath)).text.Split((GlobalVars.NewlineToken.ToCharArray())[0]);
-		int XMLLength;
-		// Counts lines up to the first empty one, or all lines if none is empty; after the
-		// decrement XMLLength is the number of rows after row 0. Example: if index 4 is the first
-		// empty line, XMLLength becomes 3 and rows 1 to 3 are parsed.
-		for (XMLLength = 0; XMLLength < ((System.Array) XMLData).Length; XMLLength++)
-			if (XMLData[XMLLength].Length < 1)
-				break;
-		XMLLength--;
+		String[] XMLData = LoadLines(GuildDataPath);
+		int XMLLength = CountDataRows(XMLData);
 		GuildGrades = new SafeList<int>(XMLLength + 1);
 		GuildMaxMembers = new SafeList<int>(XMLLength + 1);
 		GuildCategories = new SafeList<int>(XMLLength + 1);
@@ -88,7 +80,7 @@
 		{
 			// Column 0 is not read, and a row needs at least four columns or indexing parseData
 			// throws.
-			String[] parseData = XMLData[i].Split((GlobalVars.TabToken.ToCharArray())[0]);
+			String[] parseData = XMLData[i].Split(GlobalVars.TabToken[0]);
 			GuildGrades[i] = UnityBuiltins.parseInt(parseData[1]);
 			GuildMaxMembers[i] = UnityBuiltins.parseInt(parseData[2]);
 			// Category is taken from DefaultGuildCategory at load time, not from the file.
@@ -96,11 +88,8 @@
 			GuildRewardAmounts[i] = UnityBuiltins.parseInt(parseData[3]);
 		}
 		
-		XMLData = ((TextAsset) AssetBundleData.LoadAsset(GuildSkillDataPath)).text.Split((GlobalVars.NewlineToken.ToCharArray())[0]);
-		for (XMLLength = 0; XMLLength < ((System.Array) XMLData).Length; XMLLength++)
-			if (XMLData[XMLLength].Length < 1)
-				break;
-		XMLLength--;
+		XMLData = LoadLines(GuildSkillDataPath);
+		XMLLength = CountDataRows(XMLData);
 		SkillCount = XMLLength;
 		SkillIds = new SafeList<int>(XMLLength + 1);
 		SkillLevels = new SafeList<int>(XMLLength + 1);
@@ -117,7 +106,7 @@
 		{
 			// Columns 1 to 9 are fixed fields; column 9 says how many seven-column effect blocks
 			// follow from column 10.
-			String[] parseData = XMLData[i].Split((GlobalVars.TabToken.ToCharArray())[0]);
+			String[] parseData = XMLData[i].Split(GlobalVars.TabToken[0]);
 			SkillIds[i] = UnityBuiltins.parseInt(parseData[1]);
 			SkillLevels[i] = UnityBuiltins.parseInt(parseData[2]);
 			SkillCosts[i] = UnityBuiltins.parseInt(parseData[3]);
@@ -134,17 +123,36 @@
 			// every block the count claims.
 			for (int j = 0; j < SkillEffectCounts[i]; j++)
 			{
-				SkillEffectNames[i].Add(parseData[10 + 7 * j]);
+				int nameColumn = 10 + 7 * j;
+				SkillEffectNames[i].Add(parseData[nameColumn]);
 				SafeList<float> valueList = new SafeList<float>();
-				valueList.Add(UnityBuiltins.parseFloat(parseData[10 + 7 * j + 1]));
-				valueList.Add(UnityBuiltins.parseFloat(parseData[10 + 7 * j + 2]));
-				valueList.Add(UnityBuiltins.parseFloat(parseData[10 + 7 * j + 3]));
-				valueList.Add(UnityBuiltins.parseFloat(parseData[10 + 7 * j + 4]));
-				valueList.Add(UnityBuiltins.parseFloat(parseData[10 + 7 * j + 5]));
-				valueList.Add(UnityBuiltins.parseFloat(parseData[10 + 7 * j + 6]));
+				for (int k = 1; k <= 6; k++)
+					valueList.Add(UnityBuiltins.parseFloat(parseData[nameColumn + k]));
 				SkillEffectValues[i].Add(valueList);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Loads a text asset and splits it on the first character of GlobalVars.NewlineToken, so each
+	/// element is one row.
+	/// </summary>
+	private static String[] LoadLines(string path)
+	{
+		return ((TextAsset) AssetBundleData.LoadAsset(path)).text.Split(GlobalVars.NewlineToken[0]);
+	}
+	
+	/// <summary>
+	/// Returns the number of rows after row 0, stopping at the first empty line or at the end if
+	/// none is empty. Example: if index 4 is the first empty line, the result is 3 and rows 1 to 3
+	/// hold data. An empty row 0 gives -1.
+	/// </summary>
+	private static int CountDataRows(String[] lines)
+	{
+		int end = 0;
+		while (end < lines.Length && lines[end].Length > 0)
+			end++;
+		return end - 1;
 	}
 	
 	/// <summary>
